Every request for a plot NPC has to name a 1-based stage position, even when the NPC is already standing where it should be. A position of 0 fails with an index error. Plot content therefore repeats the same position on every line, and one wrong number makes a character jump.

Let 0 mean "no particular position". An NPC that is already pooled stays at its last assigned position, and a new one takes the first position no pooled NPC holds. If all are taken, log an error and use the first position. Explicit positions must behave as they do now.

GetNPCFromPool uses pos_index in two spots, and both evaluate mNPCPositions[pos_index-1]. One moves a controller that is already pooled, the other supplies the x for a newly created guide NPC. Neither can express "leave it where it is" or "put it wherever there is room". The beginner guide dialogue feeds this from the NPCPositionIndex of each piece of content, so every line of a conversation has to restate where each character stands.

Zero is the natural value for this. The documented index is 1-based, so 0 has no meaning today: it reads mNPCPositions[-1], and the list indexer throws ArgumentOutOfRangeException on both paths. No working content can depend on it, so giving it a meaning is compatible. Negative values stay errors, because I only want one value with a special meaning and a typo such as -1 should not quietly become automatic placement.

The factory has to know where each NPC was placed. The obvious source is the transform's localPosition.x, but AppearOrQuit and similar controller code probably animate the object, so the x read at a given moment may lie between two slots. I prefer to remember the assigned x per NPC id in a small dictionary. It stores the coordinate, not the slot number, so that two entries of mNPCPositions with the same value count as one place. That matters if the position list is ever filled more than once, which still has to be checked but costs nothing to tolerate.

The dictionary is not the authority on who is present; mAllNPC is. The search for a free slot goes through the pooled controllers and looks up each one's x, so an entry left behind by an NPC that is no longer pooled does not block a slot. When that id is created again, its entry is overwritten. In the other direction, a controller enters the pool right after the creation call that records its x, so the lookup for a pooled id finds a value. This relies on NId matching the requested id, which the existing reuse loop already depends on.

Take NPC 5 pooled at index 2, which is x = -96. A later request for NPC 5 with index 0 throws under the present lines; under the new ones it gets -96 again, with z still reset to 0 as for any other reuse. Now NPC 7 is requested for the first time with index 0. Today that throws as well. With the change, entry 0 of the list is free, so NPC 7 goes there. If NPC 9 then arrives with 0, entries 0 and 1 are both held and it takes entry 2. A request for NPC 5 with index 2 gives -96 before and after.

Explicit indexes may still put two NPCs on the same x, and I leave that alone because content may do it on purpose. It has one consequence for mixed lines: ids are presumably resolved one after another, so an automatic NPC can take a slot that a later id in the same line names explicitly. Looking ahead would need knowledge of the whole line, which GetNPCFromPool does not have, so authors who mix the two should list the explicit NPCs first.

When every position is held, something still has to be returned. Throwing would stop the conversation over a layout problem, so I log an error and fall back to the first position. The overlap is visible on stage and the log explains it, while the dialogue carries on.

Tests should pin down that a pooled NPC moved explicitly and then requested with 0 stays at the newer x, not the one it was created with. They should also cover a new NPC skipping held slots, the fallback with its error when nothing is free, and explicit indexes giving the same x as before on both paths. A negative index should still throw.

@@ -35,6 +35,8 @@
 	private List<NPCController> mTalkingNPCs;
 	//position
 	private List<int> mNPCPositions = new List<int>(4);
+	//npc id to the x it was last placed at, only meaningful for ids that are in mAllNPC
+	private Dictionary<int, int> mNPCSlotX = new Dictionary<int, int>();
 	
 	public NPCFactory(){}
 	
@@ -132,8 +134,49 @@
 	}
 	
 	/// <summary>
+	/// Turns pos_index into an x and remembers it for npc_id. With 0 a pooled NPC keeps its last x
+	/// and a new one takes the first free slot.
+	/// </summary>
+	private int GetSlotX(int npc_id, int pos_index, bool is_pooled)
+	{
+		int x;
+		if(pos_index != 0)
+		{
+			x = mNPCPositions[pos_index-1];
+		}
+		else if(is_pooled)
+		{
+			x = mNPCSlotX[npc_id];
+		}
+		else
+		{
+			x = GetFreeSlotX();
+		}
+		
+		mNPCSlotX[npc_id] = x;
+		return x;
+	}
+	
+	//first position that no pooled NPC holds, or the first position when all are held
+	private int GetFreeSlotX()
+	{
+		for(int i = 0; i < mNPCPositions.Count; i++)
+		{
+			int x = mNPCPositions[i];
+			if(!mAllNPC.Exists(nc => mNPCSlotX[nc.NId] == x))
+			{
+				return x;
+			}
+		}
+		
+		Debug.LogError("no free npc position");
+		return mNPCPositions[0];
+	}
+	
+	/// <summary>
 	/// Returns the pooled controller for npc_id, or a new one if the config has that id with Guide
-	/// type; any other case returns null. pos_index is 1-based.
+	/// type; any other case returns null. pos_index is 1-based; 0 keeps a pooled NPC in its slot
+	/// and puts a new one in the first free slot.
 	/// </summary>
 	public NPCController GetNPCFromPool(
 		int npc_id,
@@ -152,7 +195,7 @@
 				npc = nc;
 				// Slot 2 reads mNPCPositions[1] = -96. z is reset to 0, which undoes any offset
 				// from ChangeTalkingNPCZValue.
-				npc.transform.localPosition = new Vector3(mNPCPositions[pos_index-1],0,0);
+				npc.transform.localPosition = new Vector3(GetSlotX(npc_id,pos_index,true),0,0);
 				npc.ChangeToward(toward);
 				// 1 maps to true and 2 to false; any other value leaves the pooled NPC's direction
 				// unchanged.
@@ -177,7 +220,7 @@
 				//old one
 				case (int)NPCType.Guide:
 				Debug.Log("CALL >>> CreatGuideNPC");
-				npc = CreatGuideNPC(npc_conf,mNPCPositions[pos_index-1],toward,dialogue_frame_toward,name_flag);
+				npc = CreatGuideNPC(npc_conf,GetSlotX(npc_id,pos_index,false),toward,dialogue_frame_toward,name_flag);
 				// Pooled so the next request for this id reuses it; it is not put in the display
 				// list, which AddToDisplayNPC handles.
 				mAllNPC.Add(npc);
